Adding a pressure scanner accuracy with the entry left blank throws instead of warning the user, and NaN is accepted as valid. Any entry that is not a positive number, even one already in the list, should get the existing "should be positive" warning, so bad input never crashes the screen or counts as an accuracy.

PressureScannerAddAccuracy validates in the wrong order. Its first act is to ask PressureScannerAccuracyList whether it contains PressureScannerNewAccuracyValue.Value, and the value is nullable, so a blank entry throws InvalidOperationException before either warning is reached. The positivity test that follows is also phrased as a rejection, `<= 0`. Ordering comparisons with null or NaN are always false in C#, so that form lets through exactly the inputs that are not numbers at all. Simply swapping the two branches would therefore not help: null would pass `<= 0` and then throw at the Contains call.

I put the positivity check first and phrase it as the condition an entry must meet: `!(PressureScannerNewAccuracyValue > 0)`. The lifted comparison is false for null and NaN as well as for zero and negatives, so one test covers every unusable entry, and the duplicate check behind it can read .Value safely. A separate HasValue branch would stop the throw but leave NaN accepted, and would need its own message. The existing LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE text already tells the user what is expected, so no new resource string is needed.

With a blank entry, the present code throws; the new code shows the positive-value warning. With NaN and a list of 0.1 and 0.5, Contains is false and `NaN <= 0` is false, so today it lands in the final else, the path for accepted values; now it gets the warning. An entry of 0.5 against that list still gets LANG_MESSAGE_ACCURACY_EXIST, and 0.25 still reaches the final else. The one visible shift for ordinary numbers is a zero or negative value that is already in the list: it is now told to be positive rather than that it exists, which is the more useful answer.

Positive infinity satisfies `> 0` and stays accepted as before; the positive-value text would be wrong for it, so I leave it alone. The comment describing the old check order becomes false and has to be rewritten with the code. A test should pin down null, NaN, 0 and -1 giving the positive warning with the list unchanged, a zero already in the list giving that same warning, a positive duplicate giving the exists warning, and a fresh positive value being accepted.

@@ -44,21 +44,21 @@
         /// </summary>
         public void PressureScannerAddAccuracy()
         {
-            // The duplicate check runs before the positivity check, so a value already in the list
-            // gets the "exists" warning even when it is zero or negative.
-            // PressureScannerNewAccuracyValue must hold a value when this runs, because its .Value
-            // is read first.
-            if (PressureScannerAccuracyList.Contains(PressureScannerNewAccuracyValue.Value))
+            // The positivity check runs first and is written as a negated "> 0" on purpose: the
+            // comparison is false for an empty entry (null) and for NaN as well as for zero and
+            // negative values, whereas "<= 0" would let null and NaN through.
+            // Past this check the entry holds a value, so the branches below can read .Value.
+            if (!(PressureScannerNewAccuracyValue > 0))
+            {
+                ACalMessageBox.ShowWarning(
+                    LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
+                    LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE"));
+            }
+            else if (PressureScannerAccuracyList.Contains(PressureScannerNewAccuracyValue.Value))
             {
                 ACalMessageBox.ShowWarning(
                     LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
                     LanguageHelper.Instance.GetString("LANG_MESSAGE_ACCURACY_EXIST"));
-            }
-            else if (PressureScannerNewAccuracyValue <= 0)
-            {
-                ACalMessageBox.ShowWarning(
-                    LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                    LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ACCURACYSHOULDBEPOSITIVE"));
             }
             else
             {
